The minute element creation button can only serve as something to drag. It holds a creation command and its parameter, but its own code never runs that command, so a plain tap on something called a button creates nothing. Dragging is awkward on a small screen or with gloves on, and a page has no simple way to offer an alternative.

Let a page choose, per button and through a binding if it wishes, that a tap creates the element using the command and parameter already set. Buttons that do not ask for this must behave exactly as today.

The header describes this control as a draggable view that stores a colour, a label and a creation command with its parameter, and says its members only store and return these values. The constructor bears that out: it loads the XAML and does nothing else. So the button carries everything needed to create an element, yet the class itself never acts on it. Whoever runs the command has to be some other code, probably whatever handles the drop.

I want the tap to be opt-in. Pages already build these buttons in code; one binds the command to AddRootNoteCommand and sets the parameter to false, and it must not begin creating notes on a stray touch. A bool bindable property, CreateOnTap, defaulting to false, fits how the control is already configured and can be set from XAML, from code or by a binding. I make it OneWay rather than TwoWay like its neighbours, because the control never changes the value itself and has nothing to send back to the source.

The other route is to attach a tap recogniser permanently and check the flag inside the handler. That is a little shorter, but every button would then carry a recogniser, and on a view whose main job is dragging, an extra recogniser could interfere with touch handling even when the option is off. Attaching it only while CreateOnTap is true keeps the default button free of it. I use one recogniser per button, held in a field, so switching the option off removes the same object that was added. The property-changed callback runs only when the value really changes, so setting true twice does not attach it twice.

The handler has to respect what the command property already warns about: it is null by default, and any code that invokes it must cope with that. A tap with no command therefore does nothing. The handler also asks CanExecute with the same parameter it would pass to Execute, so a command that currently refuses is not forced. Both values are read at the moment of the tap, not when the option is switched on, so the order in which a page sets the command, the parameter and the option does not matter, and a later rebinding is picked up.

Take a button whose command accepts its parameter and whose CreateCommandParameter is false. Under the present lines a tap reaches nothing in this class, so no command runs from here. With CreateOnTap left at false the result is the same, since no recogniser is attached. With CreateOnTap set to true, the tap calls CanExecute(false) and then Execute(false), once. If CreateCommand is still null, the same tap ends quietly. The false here is the command's argument, not a switch, and it goes through untouched.

The Tapped handler is hooked up before InitializeComponent, so the recogniser is ready even if the paired XAML sets the option on the root. Two comments need attention as well. The header's claim that the members only store and return values stops being true, and the remark on Color that counts the other three wrappers has to count four, because CreateOnTap gets a wrapper of the same kind. The existing properties keep their names, defaults and binding modes.

A test should pin down that a new button has no tap recogniser of ours, that turning the option on and off again leaves the recogniser collection as it was, and that a tap passes the current parameter and respects a null or refusing command. What a unit test cannot settle is how a tap and the start of a drag share the same touch; that depends on DraggableView and still has to be checked on a device before a page turns the option on.

@@ -1,7 +1,7 @@
 /*
  * A draggable view that stores a colour, a label text and a creation command with its parameter as
- * bindable properties, so XAML or a view model can bind to them. The shown members only store and
- * return these values.
+ * bindable properties, so XAML or a view model can bind to them. These members only store and
+ * return their values, except that CreateOnTap also lets a tap run the creation command.
  */
 using BatMobile;
 using SolbeRia.XForms.SDK.Controls.DragAndDrop;
@@ -27,9 +27,17 @@
         /// </summary>
         public static readonly BindableProperty CreateCommandProperty = BindableProperty.Create(nameof(CreateCommand), typeof(System.Windows.Input.ICommand), typeof(MinuteElementCreationButton), null, BindingMode.TwoWay);
         public static readonly BindableProperty CreateCommandParameterProperty = BindableProperty.Create(nameof(CreateCommandParameter), typeof(object), typeof(MinuteElementCreationButton), null, BindingMode.TwoWay);
+        /// <summary>
+        /// Defaults to false, so a button only reacts to a tap when a page asks for it. OneWay,
+        /// because the control never changes the value itself.
+        /// </summary>
+        public static readonly BindableProperty CreateOnTapProperty = BindableProperty.Create(nameof(CreateOnTap), typeof(bool), typeof(MinuteElementCreationButton), false, BindingMode.OneWay, propertyChanged: OnCreateOnTapChanged);
+
+        // Attached to the view only while CreateOnTap is true.
+        private readonly TapGestureRecognizer _createTap = new TapGestureRecognizer();
 
         /// <summary>
-        /// Like the other three wrappers, this only forwards to GetValue and SetValue, so bindings
+        /// Like the other four wrappers, this only forwards to GetValue and SetValue, so bindings
         /// and direct sets share one stored value.
         /// </summary>
         public Color Color
@@ -56,10 +64,35 @@
             set { SetValue(CreateCommandParameterProperty, value); }
         }
 
+        public bool CreateOnTap
+        {
+            get { return (bool)GetValue(CreateOnTapProperty); }
+            set { SetValue(CreateOnTapProperty, value); }
+        }
+
         public MinuteElementCreationButton()
         {
+            _createTap.Tapped += OnCreateTapped;
             // Loads the paired XAML, which must happen before any element it declares is used.
             InitializeComponent();
         }
+
+        private static void OnCreateOnTapChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (MinuteElementCreationButton)bindable;
+            if ((bool)newValue)
+                button.GestureRecognizers.Add(button._createTap);
+            else
+                button.GestureRecognizers.Remove(button._createTap);
+        }
+
+        private void OnCreateTapped(object sender, System.EventArgs e)
+        {
+            // Read at tap time, so a command or parameter bound later is the one used.
+            var command = CreateCommand;
+            var parameter = CreateCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
     }
 }
